The command reader in the host gives useless or misleading feedback when a command is malformed. A blank line, a missing argument ("enter Pad") or an unknown command with a single word all fail with an index-out-of-range message. An unknown command followed by a name usually reports that the name is not on screen rather than that the command is unknown. Extra words such as "wait 1 2" are silently ignored. Pressing something that is not a steering control reports a raw dictionary-key error.

Each of these should instead be refused with a message that names the actual problem. For a wrong number of words, the message should show the command's expected form.

Do takes the words of a command and reads them by index without first checking how many there are. The first switch handles the commands that need no object on screen: wait, key, gizmos and show. Any of them given too few words reaches words [1] and throws IndexOutOfRangeException. Main then prints that exception's message, "Index was outside the bounds of the array.", which says nothing about what the user typed.

A blank line fails the same way. The comment in Run even says so: a blank command leaves no words, so words [0] throws.

The unknown-command case is worse. The default branch that throws "unknown command" sits in the second switch, and that switch runs only after Named (words [1]) has succeeded. So "jump" alone throws the index error. "jump Foo" throws "Foo is not on screen". Only "jump Pad", where Pad happens to be an active object, reaches the intended "unknown command jump". The message that exists for the case is shown only in the one situation where the user picks a valid object name.

The two-object commands have the same gap in their second argument. With a level loaded, "enter Pad" finds the active Pad. Then Named (words [2]) indexes past the end and throws, again with the meaningless index message.

In the other direction, nothing rejects surplus words. "wait 1 2" runs 60 frames and ignores the 2. "click Play now" clicks Play. A typo that splits a name therefore looks like success.

The last confusing message is in press and release. When the name is on screen but was never registered by Steer, steering [words [1]] throws KeyNotFoundException. "press Hud" is an example. The comment on the steering field calls this intended, but the printed text is a dictionary message, unlike click, which says "is not a button".

I want every malformed command refused before any of its words is read, with a message naming the problem. A single table keyed by the first word fits this best, with each command's form as the value, such as "enter <object> <other>". The number of space-separated words in the form equals the number of words the command takes, so the table gives both the count to check and the text of the usage message. Do then checks three things in order: an empty word array ("empty command"), a first word missing from the table ("unknown command " plus the word, the existing text), and a word count different from the form ("usage: " plus the form).

The switches suggest an alternative: add length checks inside each case. That would scatter ten similar checks, and it still could not fix the unknown-command ordering, because the unknown case lives in the second switch after Named. Checking up front fixes both, and the table documents the command language in one place. Once only known commands with the right count reach the switches, the default branch in the second switch can never run. I drop it rather than keep dead code that looks like the real check, and I amend the comment above that switch to say why no default is needed.

For press and release I add a small lookup beside Named. It returns the handler pair or throws ArgumentException "X is not a control", mirroring click's wording. The steering field's comment currently says KeyNotFoundException is thrown, so I rewrite it. The check that the name is on screen still comes first via Named, so a control under a hidden Controls still reports "is not on screen". A name that nothing carries also still reports "is not on screen", exactly as now. Only a name that is on screen but not a steering control gets the new message.

Worked examples, with a level loaded. "enter Pad" today prints "Index was outside the bounds of the array."; afterwards it prints "usage: enter <object> <other>" and sends no message to Pad. "wait 1 2" today runs 60 frames and returns the screen; afterwards it throws "usage: wait <seconds>", runs no frame, and Run returns no screen, as with any other failing command. "jump Foo" today prints "Foo is not on screen"; afterwards it prints "unknown command jump". An empty line today prints the index message; afterwards it prints "empty command".

Well-formed commands are untouched. The existing callers use "wait 8.4", "click Level3", "enter Pad CarBody" and "hit Helicopter CarBody", and all of them have the word counts in the table, so they pass the checks and run the same switch cases as before. Their results and printed texts do not change. "quit" is handled in Main before Run is called, so it needs no entry. Every command name in the table matches a case label in one of the two switches.

The checks throw before Engine.Frame or any handler runs, so a refused command has no side effects. Run's finally still restores the console writer, and Main still prints only the message. Tests should pin the four new messages: blank, unknown with and without a second word, wrong count for a one-word, two-word and three-word command. They should also pin that "press Hud" during play gives "Hud is not a control", and that a refused "wait 1 2" leaves the level timer where it was.

@@ -17,10 +17,29 @@
 	/// <summary>
 	/// Maps a steering control's name to the handlers for its press and release. Steer fills it
 	/// while the level scene is built, and Engine.build clears it before every build, so after a
-	/// return to the menu no level control can be pressed. An unknown name makes press or release
-	/// throw KeyNotFoundException, which Main prints.
+	/// return to the menu no level control can be pressed. A name on screen that is not in it makes
+	/// press or release throw an ArgumentException saying it is not a control, which Main prints.
 	/// </summary>
 	readonly Dictionary<string, (Action down, Action up)> steering = new Dictionary<string, (Action, Action)> ();
+
+	/// <summary>
+	/// The form of every command Do knows, keyed by its first word. The number of words in a form
+	/// is the number of words the command takes, so "enter Pad" and "wait 1 2" are refused with the
+	/// form instead of failing on a missing index or ignoring the extra word. "quit" is not here,
+	/// since Main ends the loop on it before Run is called.
+	/// </summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		["wait"] = "wait <seconds>",
+		["key"] = "key <KeyCode>",
+		["gizmos"] = "gizmos",
+		["show"] = "show <object>",
+		["click"] = "click <button>",
+		["press"] = "press <control>",
+		["release"] = "release <control>",
+		["enter"] = "enter <object> <other>",
+		["exit"] = "exit <object> <other>",
+		["hit"] = "hit <object> <other>",
+	};
 
 	/// <summary>
 	/// Prints the first screen, then runs one command per input line until Application.Quit has set
@@ -70,7 +89,7 @@
 		Console.SetOut (log);
 		try {
 			// Empty entries are dropped so that repeated spaces make no empty words. A blank
-			// command leaves no words, so words [0] throws.
+			// command leaves no words, which Do refuses before it reads any of them.
 			Do (command.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 		} finally {
 			Console.SetOut (console);
@@ -79,6 +98,18 @@
 	}
 
 	void Do (string[] words) {
+		// The command is checked against its form before any word is read: an empty line, an
+		// unknown first word and a wrong number of words each get their own message, so none of
+		// them reaches Named, a handler or an index past the end of words, and no frame runs.
+		if (words.Length == 0) {
+			throw new ArgumentException ("empty command");
+		}
+		if (!Usage.TryGetValue (words [0], out string usage)) {
+			throw new ArgumentException ("unknown command " + words [0]);
+		}
+		if (words.Length != usage.Split (' ').Length) {
+			throw new ArgumentException ("usage: " + usage);
+		}
 		// These commands need no object on screen as their first argument, so they return before
 		// Named checks it.
 		switch (words [0]) {
@@ -117,7 +148,8 @@
 		}
 		// Every command from here needs its first argument active in the hierarchy. That includes
 		// press and release, whose handlers come from steering, so a control under a hidden
-		// Controls cannot be pressed.
+		// Controls cannot be pressed. Only the six commands below get this far, since Usage has
+		// already refused every other first word, so the switch needs no default.
 		GameObject target = Named (words [1]);
 		switch (words [0]) {
 		case "click":
@@ -131,10 +163,10 @@
 			}
 			break;
 		case "press":
-			steering [words [1]].down ();
+			Control (words [1]).down ();
 			break;
 		case "release":
-			steering [words [1]].up ();
+			Control (words [1]).up ();
 			break;
 		case "enter":
 			// The second object's Collider, or null when it has none, is passed to OnTriggerEnter
@@ -149,8 +181,6 @@
 			// takes.
 			target.SendMessage ("OnCollisionEnter", new Collision { collider = Named (words [2]).GetComponent<Collider> () });
 			break;
-		default:
-			throw new ArgumentException ("unknown command " + words [0]);
 		}
 	}
 
@@ -160,6 +190,14 @@
 	/// </summary>
 	static GameObject Named (string name) {
 		return GameObject.Find (name) ?? throw new ArgumentException (name + " is not on screen");
+	}
+
+	/// <summary>
+	/// The handlers of a steering control. An object that is on screen but was not made by Steer,
+	/// such as Hud, is refused the way click refuses an object without a Button.
+	/// </summary>
+	(Action down, Action up) Control (string name) {
+		return steering.TryGetValue (name, out (Action down, Action up) control) ? control : throw new ArgumentException (name + " is not a control");
 	}
 
 	/// <summary>
